Undoing the addition of a page leaves the dashboard with no page selected. The added page is deselected and removed, but nothing gives the selection back to the page the user was on before, so they have to find it again. Undo should return to that page. If it has gone in the meantime, a page next to where the added one stood should be selected instead. If the user has already moved to another page before undoing, their current selection must be left alone. If no page was selected before the addition, none should be selected afterwards. Redo keeps selecting the added page.

InternalUnDo sets IsSelected to false on the added tab, removes it from the collection and withdraws the report associations when there are any. It stops there. InternalDo moves the selection to the new tab, but nothing records where the selection was before, so undo has nothing to go back to. The tabs and associations are restored, while the user's place in the dashboard is lost.

Take three tabs A, B and C with B selected, and duplicate B so that the copy goes in at index 2. Under the present lines, undo deselects the copy, removes it, and leaves A, B and C with none of them selected by this step. With the new lines, InternalDo notes B before inserting, and undo sets B.IsSelected to true once the copy is gone. The user ends up exactly where they were.

The previous tab has to be read inside InternalDo, not passed to the constructor or read there. The same step can be replayed, and a different tab may be selected at redo time than at the first run. Reading it on each InternalDo keeps it correct, and callers keep the constructor they have. The read comes before the insertion because a tab that arrives with IsSelected already true, which a duplicated tab could well do, would otherwise be able to pass for the previous selection.

Undo must not always force the old selection back. Suppose A was selected, the new tab N went in at the end, and the user then clicked C before undoing. Today the deselection of N changes nothing and C stays selected. Restoring A unconditionally would pull the user away from C, which is worse than the present behaviour. So I read N.IsSelected before clearing it, and restore only when it was true. The position of N is read at the same moment, since IndexOf can no longer find it after Remove.

The noted tab is normally still there, because undo steps run in reverse order. I am less sure that every removal of a tab goes through the undo stack, so I don't want to set IsSelected on a tab that is no longer in the collection. In that case the tab now standing at the removed tab's position takes the selection. With A and B present, A selected and N added at index 2, suppose A disappears by some other route. N then sits at position 1, and once it is removed only B remains. Position 1 is past the end, so the index falls back to 0 and B is selected. An empty collection, or a position of -1, selects nothing.

If no tab was selected before the insertion, typically because the dashboard was empty, undo leaves nothing selected. I considered choosing a neighbour there as well, but undo should bring back the earlier state, and that state had no selection. The neighbour is only a substitute for a tab that really existed.

The selection is given back last, after the associations are withdrawn. InternalDo also selects only once the associations are in place, so whatever reacts to a selection finds the reports in their final state in both directions. The restoration stands outside the test on _oldConditions, which matters because adding a plain page passes null there and needs its selection back just as much as a duplicate does. The relative order of deselecting, removing and withdrawing stays as it is.

I don't clear IsSelected on the previous tab when the new one is selected. InternalDo already relies on something else, probably the tab control or its binding, to keep a single tab selected, and the restoration relies on the same thing. The new code also enumerates the collection, indexes into it and reads IsSelected. Callers already use IndexOf and Count on it, and it is probably an ordinary observable collection, but the enumeration, the indexer and the getter still have to be checked against the type. The comment at the top describes what undo does, so it needs to mention the selection too.

Tests should cover undo with the added tab still selected, where the earlier tab must be selected again, and undo after the user has moved elsewhere, where that choice must survive. A do, undo, select another tab, redo, undo sequence should end on the tab selected just before the redo, which proves the note is refreshed. Two more cases pin down the edges: the earlier tab gone with the added one last, and an insertion into an empty collection. At least one of them should run with null associations.

@@ -2,7 +2,8 @@
  * Records the insertion of a tab into a tab collection so that it can be replayed and reverted,
  * together with the report associations that go with it. InternalDo puts the tab at its stored
  * index, restores the associations through Dashboard and then selects the tab. InternalUnDo
- * reverses these steps: it deselects the tab, removes it and withdraws the same associations.
+ * reverses these steps: it deselects the tab, removes it, withdraws the same associations and,
+ * if the tab was still the selected one, gives the selection back to the tab that had it before.
  */
 using System.Collections.Generic;
 using VelmeRex.BI.Classe;
@@ -19,6 +20,11 @@
     private readonly int _index;
     private readonly OngletVM _ongletToInsert;
     private readonly string _libelle;
+    /// <summary>
+    /// Tab that was selected just before the insertion, noted again at each InternalDo; null when
+    /// no tab was selected.
+    /// </summary>
+    private OngletVM _ongletSelectionnePrecedent;
     /// <summary>
     /// Each pair links a report to its associated reports; a null list means the step has no
     /// associations to restore or withdraw.
@@ -41,6 +47,9 @@
     /// <inheritdoc/>
     protected override void InternalDo()
     {
+        // Read before the insertion, so that the new tab can never be taken for the previous one.
+        _ongletSelectionnePrecedent = TrouverOngletSelectionne();
+
         // -1 is the sentinel for "no position", so the tab goes at the end; any other value must
         // be a valid index for Insert at the time of the call.
         if (_index == -1) // Si l'index est = -1, on rajoute l'onglet à la fin
@@ -62,6 +71,10 @@
     /// <inheritdoc/>
     protected override void InternalUnDo()
     {
+        // Both values are lost once the tab is deselected and removed.
+        bool etaitSelectionne = _ongletToInsert.IsSelected;
+        int position = _ongletsCollection.IndexOf(_ongletToInsert);
+
         // The tab is deselected while it is still in the collection, which mirrors InternalDo,
         // where selection happens only after insertion.
         _ongletToInsert.IsSelected = false;
@@ -69,6 +82,12 @@
         if (_oldConditions != null)
         {
             Dashboard.RetirerReportAssocies(_oldConditions);
+        }
+
+        // If the user has moved to another tab since the insertion, that choice is kept.
+        if (etaitSelectionne && _ongletSelectionnePrecedent != null)
+        {
+            RestaurerSelection(position);
         }
     }
 
@@ -83,4 +102,37 @@
     {
         return _libelle;
     }
+
+    /// <summary>
+    /// Returns the selected tab of the collection, or null when there is none.
+    /// </summary>
+    private OngletVM TrouverOngletSelectionne()
+    {
+        foreach (OngletVM onglet in _ongletsCollection)
+        {
+            if (onglet.IsSelected)
+            {
+                return onglet;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the tab noted by InternalDo. If it has left the collection since, the tab now at
+    /// the position of the removed one is selected instead.
+    /// </summary>
+    private void RestaurerSelection(int position)
+    {
+        if (_ongletsCollection.IndexOf(_ongletSelectionnePrecedent) >= 0)
+        {
+            _ongletSelectionnePrecedent.IsSelected = true;
+        }
+        else if (position >= 0 && _ongletsCollection.Count > 0)
+        {
+            // If the removed tab was the last one, its position is now past the end.
+            int voisin = position < _ongletsCollection.Count ? position : _ongletsCollection.Count - 1;
+            _ongletsCollection[voisin].IsSelected = true;
+        }
+    }
 }
